A user's avatar type depends on the avatar index, the enabled flag and the avatar link, but nothing tells a bound view when it changes. If a profile is already on screen and its link or flag is filled in afterwards, the view can keep the default avatar although reading `AvatarType` would now give `Image`. We want `AvatarType` to announce its own change whenever one of those three values alters the outcome, and to stay quiet when it does not. The values it returns must stay as they are, and reading it should not build an `SfAvatarView`.

`AvatarType` is worked out on each read: a positive `AvatarIndex`, `IsAvatarEnabled` and a non-empty `AvatarLink` give `ContentType.Image`, anything else gives `ContentType.Default`. The three inputs each go through `SetProperty` in their own setter, so each one speaks only for itself. `AvatarType` has a getter and no setter, and none of the input setters mentions it. The answer is right whenever somebody asks, but nobody is told that it is time to ask again.

Take a fresh object where `AvatarIndex` becomes 3, `IsAvatarEnabled` becomes true and `AvatarLink` then becomes "photo.png". Today the getter moves from `Default` to `Image` at that last assignment, yet the only thing announced there is `AvatarLink`. A view bound to `AvatarType` that read it earlier keeps `Default`. With the new setters, the same assignment is followed by `AvatarType = ResolveAvatarType()`, which passes `Image` to `SetProperty` against a stored `Default`, so the change goes out under the property's own name. The view models create an empty `UserDetail` and fill in values such as `LocationName` later, so values arriving after binding are probably an ordinary case here.

The direct route would be to raise a property-changed event by name from the three setters. I would have to rely on a `BaseModel` member that these lines never use, and it would fire even when the outcome is unchanged. The pattern already here is `SetProperty` with a backing field, so I give `AvatarType` a private setter of that same shape. The call has to sit inside that setter, because `SetProperty` is given no name and so probably takes it from the calling member. It probably also skips equal values, as such helpers usually do; both points are worth confirming in `BaseModel`.

I do not want the getter to return the backing field. Each input setter runs its own `SetProperty` first, and a handler reacting to `AvatarLink` might read `AvatarType` right then. With a stored value it would see the previous answer, whereas today it sees the current one. So the getter keeps applying the rule on every read, and `_avatarType` serves only as the last announced value to compare against. The rule moves into `ResolveAvatarType`, so the getter and the three setters cannot drift apart.

The field needs an explicit `ContentType.Default`. Left to the enum's zero value, it could disagree with what a new object returns, and the first assignment to any input might then announce a change that never happened, or miss a real one. With `Default` as the start, the field matches the getter before anything is set, since an index of 0 cannot yield `Image`.

The `SfAvatarView` goes away as well. It only receives the chosen `ContentType` and hands it straight back, so returning the expression directly gives the same result. It matters more now, because the rule also runs on every assignment to an input, and creating a control each time, possibly off the UI thread while data is being loaded, would be a poor trade. The using for the Syncfusion namespace stays, as `ContentType` comes from there.

For callers, `AvatarType` is still read-only from outside. The private setter should also leave Json.NET alone: by default it does not write through non-public setters, and the property is still written out from its public getter. The comment on `AvatarType` has to change, since it explains the control that is no longer there; it should instead say why a computed property has a setter at all.

A test should subscribe to the change event and set index 3, enabled and a link in turn, expecting exactly one `AvatarType` notification, on the third step. Moving the index from 3 to 5 should then announce `AvatarIndex` alone, and clearing the link should announce `AvatarType` once more with `Default` as the value read. Repeating the first sequence with another input last covers all three setters. One further case should read `AvatarType` inside a handler for `AvatarLink` and expect the new answer.

@@ -18,6 +18,8 @@
         private int _avatarIndex;
         private bool _isAvatarEnabled;
         private string _avatarLink;
+        // Last announced AvatarType; must start as what a new object returns.
+        private ContentType _avatarType = ContentType.Default;
         private string _locationName;
         private string _guestFirstName;
         private string _guestLastName;
@@ -50,13 +52,21 @@
         public int AvatarIndex
         {
             get { return _avatarIndex; }
-            set { SetProperty(ref _avatarIndex, value); }
+            set
+            {
+                SetProperty(ref _avatarIndex, value);
+                AvatarType = ResolveAvatarType();
+            }
         }
 
         public string AvatarLink
         {
             get { return _avatarLink; }
-            set { SetProperty(ref _avatarLink, value); }
+            set
+            {
+                SetProperty(ref _avatarLink, value);
+                AvatarType = ResolveAvatarType();
+            }
         }
 
         /// <summary>
@@ -66,26 +76,24 @@
         public bool IsAvatarEnabled
         {
             get { return _isAvatarEnabled; }
-            set { SetProperty(ref _isAvatarEnabled, value); }
+            set
+            {
+                SetProperty(ref _isAvatarEnabled, value);
+                AvatarType = ResolveAvatarType();
+            }
         }
 
         /// <summary>
         /// Follows the same rule as RepListView.AvatarType: Image needs a positive AvatarIndex,
         /// IsAvatarEnabled and a non-empty AvatarLink. For example, index 3, enabled and with a
-        /// link gives Image, while the same with an empty link gives Default. The SfAvatarView
-        /// exists only to carry the chosen ContentType back out.
+        /// link gives Image, while the same with an empty link gives Default. Every read applies
+        /// the rule afresh. The private setter only announces a changed outcome to bound views and
+        /// is used by the setters of the three inputs.
         /// </summary>
         public ContentType AvatarType
         {
-            get
-            {
-                var sf = new SfAvatarView
-                {
-                    ContentType = AvatarIndex > 0 && IsAvatarEnabled && !string.IsNullOrEmpty(AvatarLink) ? ContentType.Image : ContentType.Default
-                };
-
-                return sf.ContentType;
-            }
+            get { return ResolveAvatarType(); }
+            private set { SetProperty(ref _avatarType, value); }
         }
 
         public string LocationName
@@ -112,5 +120,12 @@
             set { SetProperty(ref _guestComment, value); }
         }
         #endregion
+
+        #region Private Methods
+        private ContentType ResolveAvatarType()
+        {
+            return AvatarIndex > 0 && IsAvatarEnabled && !string.IsNullOrEmpty(AvatarLink) ? ContentType.Image : ContentType.Default;
+        }
+        #endregion
     }
 }
